DateRange gives no sign of how it turns its input into dates. A negative count of past days or months silently produces a range that starts after it ends. A count of months becomes 30-day blocks, and bounds given in the wrong order are swapped without a word. When a date filter returns nothing or the wrong rows, nobody can tell why. Make these outcomes visible through the platform's standard tracing. A back-to-front range should show as a warning by default, and the rest only when more detail is asked for. The resulting dates and types must not change.

The class takes loose input, a count or a pair of dates, and turns it into whole-day bounds. The result is kept and the route to it is lost. Someone looking at a filter that matches nothing sees two dates and a type, with no hint that the count was negative or that the caller had its arguments the wrong way round. The information exists only inside the Set methods, so that is where it has to be written out.

The worst case is the negative count. In SetPastXDays the day count is subtracted from the current date as it stands, and the comment there already admits that a negative value puts fromDate after toDate and that nothing reorders them. With days = -3 on the 10th, the end is the 10th at 23:59:59 and the start is the 13th at 00:00:00. No moment lies between those bounds, yet the type is set to PastXDays as if all were well. After the change the fields hold exactly the same values, but a warning states the count, both bounds and the fact that no date falls within them.

SetPastXMonths has the same weakness plus one of its own: it multiplies the months by 30. For months = 3 on 31 May the start is 2 March, 90 days back, where a reader might expect the end of February. That is documented behaviour and I leave it alone, but it deserves to be seen. With detailed tracing on, the message for that call gives the 3 months, the 90 days and both resolved bounds, so the approximation explains itself.

I decide whether to warn by comparing the finished bounds, not by testing whether the count is below zero. For days the two tests agree. For months they can differ, because the multiplication is done in int and, in C#'s default unchecked context, wraps around for absurd counts. With months = 143165576 the product comes out as -16, so a positive count gives a start sixteen days ahead of today. A sign test would miss that, while the comparison catches it, and the message shows the -16 next to the count that caused it.

SetRange is different in kind. When the bounds arrive reversed, it writes the start from toDate and the end from fromDate, so the result is a sound range. Going from the 12th to the 5th gives the 5th at 00:00:00 through the 12th at 23:59:59 today, and it still does afterwards. The swap may nevertheless point to a caller that mixes up its arguments, so I trace both the given and the stored bounds. Since nothing is broken, I rate it as information and not as a warning.

There is a subtle case in that branch. If both arguments fall on the same day and only their times are reversed, say 15:00 and 09:00 on the 5th, the branch runs but the stored bounds are the same whole day either way. A message about swapped bounds would be noise there, so I compare the date parts and stay silent unless the days really differ.

For the mechanism I choose a TraceSource over the static Trace methods. Trace.TraceWarning would be shorter, but it offers no separate level for this class, and the routine messages would then be either always on or absent. A named source has its own switch. I take the full type name as its name, so it is easy to find and follows the class if it is ever moved. Throwing on a negative count would be louder still, but it would break callers that get a result today, and the aim is only to make the outcome visible.

The default level is Warning. A TraceSource created without a level starts switched off, and then the one truly suspicious outcome would stay hidden until someone already knew to look for it. With Warning as the default, the empty range reaches whatever listeners are attached, while swapped bounds need Information and ordinary past ranges need Verbose. Each of the three outcomes also gets its own event id, so a listener or a log search can tell them apart without matching message text.

Since the class is a data contract, I have to be careful about what I add to its state. The source is a private static field and the ids are constants, none of them marked as a data member, so the serialized form keeps its shape. The helper methods are private and only read the bounds, so no public name changes and nothing they do can alter a result.

The dates in the messages use a fixed year-month-day pattern with the time. The stock listeners format with the invariant culture, so the text does not depend on the regional settings of the machine. The seconds matter here because the end bound sits at 23:59:59, and a message with dates alone would hide that. The TraceEvent calls are conditional on the TRACE symbol, which standard project settings define for both debug and release builds; it is worth checking that this project does not turn it off.

Failures need a thought as well. A count so large that the subtraction throws still throws the same exception, and it does so before any message is written, so the trace never describes a range that was not stored. A listener that throws would let its exception through to the caller, which is the usual behaviour of platform tracing, and I do not want to swallow it here.

A test can obtain a source's output by attaching a listener that collects events, which probably means letting the test configuration do it because the field is private. It should pin one warning for a negative count of days and one for months, no warning for a count of zero or more, one information event for bounds reversed across days, and none for times reversed within a day. Alongside that it should assert that fromDate, toDate and the type are the same with tracing on and off.

@@ -6,6 +6,7 @@
  * leaves the dates as they were, so RangeType decides whether the dates apply.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Solvenor.Commons.Utility
@@ -29,6 +30,20 @@
         }
 #pragma warning restore 1591
 
+        /// <summary>
+        /// Shows how the counts and bounds passed to the Set methods are turned into dates.
+        /// Warnings go out by default. Set the switch of the source to Information to see swapped
+        /// bounds as well, or to Verbose to see every range of past days or months. The field is
+        /// static and therefore no part of the data contract.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DateRange).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can tell the outcomes apart without reading the text.
+        private const int PastRangeResolvedEvent = 1;
+        private const int PastRangeReversedEvent = 2;
+        private const int BoundsSwappedEvent = 3;
+
         //properties
         /// <summary>
         /// Date on the range
@@ -86,11 +101,13 @@
 
             // For example, days = 7 on the 10th gives the 3rd at 00:00:00 to the 10th at 23:59:59,
             // eight calendar days including today. A negative value puts fromDate after toDate,
-            // and nothing here reorders them.
+            // and nothing here reorders them; the outcome is only traced as a warning.
             localDate = localDate.Subtract(new TimeSpan(days, 0, 0, 0));
             this.fromDate = new DateTime(localDate.Year, localDate.Month, localDate.Day, 0, 0, 0);
 
             this.dateType = DateRangeType.PastXDays;
+
+            TracePastRange(days, "days", days);
         }
 
         public void SetPastXMonths(int months)
@@ -100,11 +117,14 @@
             this.toDate = new DateTime(localDate.Year, localDate.Month, localDate.Day, 23, 59, 59);
 
             // Each month counts as 30 days rather than a calendar month. For example, months = 3
-            // on 31 May subtracts 90 days, giving 2 March.
+            // on 31 May subtracts 90 days, giving 2 March. The trace names the day count too, so
+            // that the approximation can be seen.
             localDate = localDate.Subtract(new TimeSpan((months * 30), 0, 0, 0));
             this.fromDate = new DateTime(localDate.Year, localDate.Month, localDate.Day, 0, 0, 0);
 
             this.dateType = DateRangeType.PastXMonths;
+
+            TracePastRange(months, "months", months * 30);
         }
 
         public void SetCustomDate(DateTime customDate)
@@ -125,6 +145,13 @@
                 // is why the fields are written through this.
                 this.fromDate = new DateTime(toDate.Year, toDate.Month, toDate.Day, 0, 0, 0);
                 this.toDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, 23, 59, 59);
+
+                // Reversed times within a single day give the same bounds either way, so only
+                // reversed days are traced.
+                if (fromDate.Date > toDate.Date)
+                {
+                    TraceSwappedBounds(fromDate, toDate);
+                }
             }
             else
             {
@@ -133,6 +160,43 @@
             }
 
             this.dateType = DateRangeType.DateRange;
+        }
+
+        /// <summary>
+        /// Traces the bounds that a count of past days or months resolved to. The bounds are
+        /// compared, rather than the sign of the count, so that a day count which overflowed is
+        /// caught as well.
+        /// </summary>
+        private void TracePastRange(int count, string unit, int daysBack)
+        {
+            if (this.fromDate > this.toDate)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    PastRangeReversedEvent,
+                    "Past {0} {1} (counting back {2} days) starts after it ends, so no date falls within it: {3:yyyy-MM-dd HH:mm:ss} to {4:yyyy-MM-dd HH:mm:ss}.",
+                    count, unit, daysBack, this.fromDate, this.toDate);
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    PastRangeResolvedEvent,
+                    "Past {0} {1} (counting back {2} days) resolved to {3:yyyy-MM-dd HH:mm:ss} to {4:yyyy-MM-dd HH:mm:ss}.",
+                    count, unit, daysBack, this.fromDate, this.toDate);
+            }
+        }
+
+        /// <summary>
+        /// Traces bounds that were given in reverse order, next to the bounds stored instead.
+        /// </summary>
+        private void TraceSwappedBounds(DateTime givenFrom, DateTime givenTo)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                BoundsSwappedEvent,
+                "Bounds given in reverse order, {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}, were swapped to {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}.",
+                givenFrom, givenTo, this.fromDate, this.toDate);
         }
 
         /// <summary>
